The scene only finds the ten ball-position button scripts when the game's scripts are compiled into an assembly named Assembly-CSharp. Built any other way, such as a plain console or test project, the lookup comes back empty and the scene cannot be built. The scene should find these scripts wherever they are compiled. If one truly does not exist, the error should name it.

Load builds the row of ten ball-position buttons in a loop. For each one it asks System.Type.GetType for "ui_ctrl_select_ballpos" plus the index, qualified with ", Assembly-CSharp", and hands the result straight to add. The comment above the loop already admits the weakness: GetType gives null unless the scripts live in an assembly with exactly that name. That holds inside the Unity editor. It does not hold for a project that compiles the same scripts under its own assembly name, and the program and its tests probably build that way, since they call Scene.Load directly. In that case add receives a null type. GetFields on it fails, or AddComponent does first, and the message says nothing about which script was missing.

The loop needs names rather than typeof because the ten scripts are distinct classes chosen by index. Rewriting the loop as ten explicit add<ui_ctrl_select_ballpos1> calls would sidestep reflection, but it would duplicate the row wiring the loop exists to avoid. Dropping the assembly qualifier alone is not enough either: an unqualified Type.GetType only searches the calling assembly and mscorlib. So I want one small lookup. It keeps the Assembly-CSharp query first, so a Unity-style build behaves exactly as today. When that returns null, it walks System.AppDomain.CurrentDomain.GetAssemblies() and asks each Assembly for the type by its plain name. Assembly is already reachable through the existing System.Reflection import, so no new using is needed.

If no assembly has the type, the lookup throws a System.TypeLoadException that names the missing script. Today the failure comes from inside add or AddComponent with a null argument, so the exception type changes. This only happens where the scene could not be built anyway, and the new message says which of the ten positions is absent. One edge case is two loaded assemblies that both define a class of the same name. The first one in the domain's assembly order wins, so the Assembly-CSharp query going first keeps the Unity case deterministic. Nested or namespaced names are not involved, because these scripts are top-level classes named exactly as the loop builds them.

Take the scripts compiled into an assembly called, say, example. For i = 0 the current code asks for "ui_ctrl_select_ballpos1, Assembly-CSharp", gets null and fails while adding to bpos1. With the new lookup the first query still returns null. The walk over the loaded assemblies then finds ui_ctrl_select_ballpos1 in example, and bpos1 gets its script like every other button. Under Unity the first query succeeds for every i and nothing else runs. The loop comment has to change, because it currently states that a non-Assembly-CSharp build yields null.

A test should load the scene from the test project and check that each of bpos1 to bpos10 carries the matching ui_ctrl_select_ballposN component. It should also check that the lookup throws a TypeLoadException mentioning the name when asked for a script that does not exist.

@@ -54,11 +54,11 @@
 		ui_ctrl_select_ball balls = add<ui_ctrl_select_ball>(gui("ui_ctrl_select_ball", 32, 32));
 		GameObject[] row = new GameObject[10];
 		// The ten position scripts are found by name, for example "ui_ctrl_select_ballpos1" when i
-		// is 0. Type.GetType gives null unless the game's scripts are compiled into an assembly
-		// named Assembly-CSharp.
+		// is 0. script looks in Assembly-CSharp first and then in every loaded assembly, so the
+		// row also builds when the game's scripts are compiled under another assembly name.
 		for (int i = 0; i < 10; i++) {
 			row[i] = gui("bpos" + (i + 1), 40, 40);
-			add(row[i], System.Type.GetType("ui_ctrl_select_ballpos" + (i + 1) + ", Assembly-CSharp"));
+			add(row[i], script("ui_ctrl_select_ballpos" + (i + 1)));
 		}
 		balls.bpos1 = row[0]; balls.bpos2 = row[1]; balls.bpos3 = row[2]; balls.bpos4 = row[3]; balls.bpos5 = row[4];
 		balls.bpos6 = row[5]; balls.bpos7 = row[6]; balls.bpos8 = row[7]; balls.bpos9 = row[8]; balls.bpos10 = row[9];
@@ -216,6 +216,21 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Finds a script type by its class name: first in Assembly-CSharp, as Unity compiles it, then
+	/// in every loaded assembly in the domain's order. Throws if no assembly defines it.
+	/// </summary>
+	static System.Type script(string name)
+	{
+		System.Type type = System.Type.GetType(name + ", Assembly-CSharp");
+		if (type != null) return type;
+		foreach (Assembly a in System.AppDomain.CurrentDomain.GetAssemblies()) {
+			type = a.GetType(name);
+			if (type != null) return type;
+		}
+		throw new System.TypeLoadException("Scene: no script named " + name + " in any loaded assembly");
+	}
+
 	// Objects start inactive and are activated together at the end, so Awake finds them wired.
 	static GameObject make(string name, Vector3 position = default)
 	{
